The adapter throws away the event id that callers pass when they log. Code written against the Microsoft logging interface often tags its entries with a number and sometimes a name, yet once they reach Serilog only the formatted text is left, so nobody can filter or alert on them.

Let whoever creates the adapter ask for event ids to be kept, with the number as the property EventId and the name, if there is one, as EventName. Entries that carry no event id should gain neither. Adapters created as they are today must keep producing exactly the same events.

The write at the end of `Log` hands Serilog a level, an exception, the template `"{Message:l}"` and the text that is already formatted. The `eventId` argument arrives in the method and goes nowhere from there, and the comment above the write says so openly. The only property this call puts on the event is therefore `Message`. A service that separates its entries by id loses that distinction as soon as its back-end is Serilog, and matching on message text is a poor replacement because the wording can change.

I don't want to turn this on for everybody. Extra properties show up in any sink that prints or stores all properties, so an existing log store would start receiving fields it has never had. The choice belongs to whoever builds the adapter, and a second constructor with a boolean is the smallest way to express it. I prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form would not find it any more. The one-argument constructor stays and delegates with `false`. The null check then lives in one place and still throws `ArgumentNullException` with the parameter name `serilogLogger`.

For the properties themselves I considered extending the message template, for example with an id placeholder next to the message. That would alter the rendered text and give the same kind of entry a different template depending on the flag. `ForContext` on the wrapped logger attaches properties without touching template or text, so the `Write` call keeps its four arguments and only its receiver differs. The properties do not accumulate either: `ForContext` returns another logger and `_logger` itself stays as it was, so an id from one entry cannot leak into the next.

I also considered passing the whole `EventId` value as one destructured object. It would carry an empty name whenever only a number was given, and filters would have to reach into a nested value. Two flat scalars, `EventId` and `EventName`, are easier to query, and the second can simply be absent when there is no name.

The case that needs care is the entry logged without any id. The interface then delivers the default `EventId`, whose number is 0 and whose name is null. Writing `EventId` 0 on every such entry would be noise and would look like a real id. So number 0 together with a null or empty name counts as no id, and the plain `_logger` is used. Number 0 with a name is different: somebody chose that name, so both properties go out.

Take an entry with the text "Key not found" and `new EventId(1001, "CacheMiss")`. Under the present lines this call contributes `Message` = "Key not found" and nothing more. With the option on, the event also has `EventId` = 1001 and `EventName` = "CacheMiss"; with it off, it is the same as now. An id of 42 without a name gives `EventId` = 42 and no `EventName`, and a default id gives `Message` alone in either mode.

The cost is small. With the option off, the helper returns `_logger` at once. With it on, the additional logger is created only at the point of writing, after the early return just above, so an entry skipped there never pays for it. Two comments become inaccurate and have to follow: the one above the write, and the parameter description of `eventId`, which should say that it is forwarded only on request. The structured state is still not passed on, and I leave that alone because it raises separate questions about property names and templates.

Tests should use a collecting sink and pin the events for both constructors: number and name, number only, name with number 0, and the default id. They should also check that the rendered text is identical with the option on and off, that an entry without an id written after one with an id carries neither property, and that a null logger is rejected by both constructors. One thing still to be checked is a wrapped logger that already has its own `EventId` property; the value from the entry probably wins, and a test would settle it.

@@ -12,6 +12,7 @@
     public class SerilogToMelAdapter : ILogger
     {
         private readonly Serilog.ILogger _logger;
+        private readonly bool _includeEventId;
 
         /// <summary>
         /// Initializes a new instance of the SerilogToMelAdapter class.
@@ -23,7 +24,27 @@
         /// Thrown if serilogLogger is null.
         /// </exception>
         public SerilogToMelAdapter(Serilog.ILogger serilogLogger)
+            : this(serilogLogger, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SerilogToMelAdapter class and chooses
+        /// whether event ids are passed on to Serilog.
+        /// </summary>
+        /// <param name="serilogLogger">
+        /// The underlying Serilog logger instance to wrap.
+        /// </param>
+        /// <param name="includeEventId">
+        /// <see langword="true"/> to write the event id as the properties EventId and EventName;
+        /// <see langword="false"/> to drop it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if serilogLogger is null.
+        /// </exception>
+        public SerilogToMelAdapter(Serilog.ILogger serilogLogger, bool includeEventId)
+        {
+            _includeEventId = includeEventId;
             _logger = serilogLogger ?? throw new ArgumentNullException(nameof(serilogLogger));
         }
 
@@ -48,7 +69,7 @@
         /// </summary>
         /// <typeparam name="TState">Type of <paramref name="state"/>.</typeparam>
         /// <param name="logLevel">The log level.</param>
-        /// <param name="eventId">The event identifier.</param>
+        /// <param name="eventId">The event identifier. Passed on only if the adapter was created to include event ids.</param>
         /// <param name="state">The log entry state.</param>
         /// <param name="exception">The exception (if any) to log.</param>
         /// <param name="formatter">Function to create a <see cref="string"/> from a <paramref name="state"/> and <paramref name="exception"/>.</param>
@@ -69,8 +90,8 @@
                 return;
 
             // The text is already formatted, so it goes in as one property; ':l' renders it
-            // without quotes. The eventId and structured state are not passed on.
-            _logger.Write(serilogLevel, exception, "{Message:l}", message);
+            // without quotes. The structured state is not passed on, the eventId only on request.
+            WithEventId(eventId).Write(serilogLevel, exception, "{Message:l}", message);
         }
 
         private static LogEventLevel ToSerilogLevel(LogLevel logLevel)
@@ -97,6 +118,23 @@
         }
 
         /// <summary>
+        /// Returns the logger to write with: the wrapped one, or one that adds the event id to it.
+        /// </summary>
+        private Serilog.ILogger WithEventId(Microsoft.Extensions.Logging.EventId eventId)
+        {
+            if (!_includeEventId)
+                return _logger;
+
+            var hasName = !string.IsNullOrEmpty(eventId.Name);
+            // Number 0 without a name is the MEL default and means that no id was given.
+            if (eventId.Id == 0 && !hasName)
+                return _logger;
+
+            var logger = _logger.ForContext("EventId", eventId.Id);
+            return hasName ? logger.ForContext("EventName", eventId.Name) : logger;
+        }
+
+        /// <summary>
         /// Holds no state, so one shared instance serves every BeginScope call.
         /// </summary>
         private sealed class NullScope : IDisposable
